The logger hides every problem it has with itself. If the working folder cannot be watched, the static setup throws. Every later use of ShouldILog then fails with a type initialisation error, which breaks the plugin rather than just the logging. If the watcher overflows or fails at runtime, it stops quietly and the logging state goes stale. Failed writes to the log file and failed creation or deletion of the trigger file are silently dropped. The logger should keep working where it can, recover the watcher when possible, and leave a trace of each failure somewhere it can be read.

Today the static constructor reads the trigger file and then builds a FileSystemWatcher on Environment.CurrentDirectory. Setting the watcher's Path or turning on EnableRaisingEvents can throw. That happens if the directory is unusable or the system has run out of watch handles. An exception in a static constructor poisons the whole type. Every access to MyLogger.ShouldILog after that throws TypeInitializationException. The program checks that property on hot paths all over the place, in the dial code, the settings code and the position controller. A logging helper that cannot watch one file should never take all of that down. The state read at start is still valid, so the right response is to keep it, report the problem, and let the type load. I wrap the CreateFileWatcher call in a try. On failure I report, dispose whatever was half built, and set the field to null.

The second gap is at runtime. The watcher subscribes to Created, Deleted, Changed and Renamed but not to Error. When the internal buffer overflows, or the watched handle is lost, the watcher raises Error and may stop delivering events. Nothing listens, so ShouldILog keeps whatever value it last had, even if the user has since created or removed the trigger file. I add an Error handler. It reports the exception from ErrorEventArgs.GetException and restarts the watcher by turning EnableRaisingEvents off and on. A failed restart is reported as well. The handler then calls ReadTriggerFile, because events may have been lost and the disk is the only reliable source. It uses the sender rather than the static field, so it acts on the watcher that actually failed.

Third, Log catches everything and discards it. Take a log file that is locked by another process or sits in a read-only folder. Today every call returns normally and no line is written. Nobody ever learns why the log is empty while the trigger file exists. Reporting on every failed line would flood whatever receives the report, and Log can be called many times a second in insane mode. So I keep a flag under the existing LogLock. The first failure in a run of failures is reported. A successful append clears the flag, so the next outage is reported again. Because the flag is only touched inside the lock, concurrent callers cannot race on it.

The obvious place to report a problem would be Log itself, but that is exactly what fails or is switched off in these cases. The file already uses BarRaider.SdTools for TracingLevel, and that library has its own logger. Logger.Instance.LogMessage is the natural sink for problems of this logger. I put the call in one small private helper. The helper also swallows its own exceptions, because a reporting failure must never escape into callers that only wanted to log a debug line.

Fourth, CreateLogTriggerFile and DeleteLogTriggerFile are what the settings code calls when the user flips the logging switch. Their catches are empty. Afterwards ReadTriggerFile sets the state from the disk, so the switch ends up showing the true state. However, the user gets no hint of why turning logging on did nothing, or why it could not be turned off. I keep the read-back as it is and report the exception with the full trigger path. That way the cause can be found.

I considered making these methods rethrow or return a success flag. That changes signatures and behaviour that the settings code relies on. The read-back already gives callers the correct resulting state, so reporting is enough. Public names, return types, the log line format and the trigger file contents all stay untouched.

For an example, take a working directory whose watcher cannot be started. Before the change, the first check of MyLogger.ShouldILog throws TypeInitializationException. After it, ShouldILog returns whatever ReadTriggerFile found at start, say true if EnableLogging.txt exists. One error naming the directory goes to the SdTools log. Second example: three Log calls while the log file is locked, then one call after it is released. Before, nothing is written and nothing is said. After, one error is reported for the first failed call, the next two stay quiet, the fourth call writes its line and clears the flag.

A test should pin down the last case: one report per run of write failures, and a new report after a success. It should also check that a thrown watcher setup leaves ShouldILog matching the trigger file's presence. Finally, it should check that a raised Error event leads to a fresh read of the trigger file.

@@ -18,6 +18,7 @@
 
 		private static object LogLock = new object();
 		private static FileSystemWatcher triggerWatcher;
+		private static bool writeFailureReported;
 
 		public static bool ShouldILog { get; private set; }
 		public static bool ShouldILogInsane { get; private set; }
@@ -27,7 +28,17 @@
 		static MyLogger()
 		{
 			ReadTriggerFile();
-			CreateFileWatcher();
+			try
+			{
+				CreateFileWatcher();
+			}
+			catch (Exception ex)
+			{
+				// Without the watcher the state stays as read at start, but the logger must still load.
+				ReportProblem($"MyLogger: could not watch {TriggerFileName} in {Environment.CurrentDirectory}, changes to it are ignored until restart [Exception:{ex}]");
+				triggerWatcher?.Dispose();
+				triggerWatcher = null;
+			}
 		}
 
 		public static void Log(TracingLevel level, string message)
@@ -39,9 +50,17 @@
 				try
 				{
 					File.AppendAllText(Path.Combine(Environment.CurrentDirectory, LogFileName), $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}{Environment.NewLine}");
+					writeFailureReported = false;
 				}
-				catch
-				{ }
+				catch (Exception ex)
+				{
+					// Report once per run of failures, not once per line.
+					if (!writeFailureReported)
+					{
+						writeFailureReported = true;
+						ReportProblem($"MyLogger:Log could not write {LogFileName} [Exception:{ex}]");
+					}
+				}
 			}
 		}
 
@@ -54,8 +73,10 @@
 					File.WriteAllText(TriggerFilePath, "Auto created trigger file .", new UTF8Encoding(true));
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ReportProblem($"MyLogger:CreateLogTriggerFile could not create {TriggerFilePath} [Exception:{ex}]");
+			}
 			// Read back from the disk, so the state does not wait for the watcher.
 			ReadTriggerFile();
 		}
@@ -69,8 +90,10 @@
 					File.Delete(TriggerFilePath);
 				}
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				ReportProblem($"MyLogger:DeleteLogTriggerFile could not delete {TriggerFilePath} [Exception:{ex}]");
+			}
 			ReadTriggerFile();
 		}
 
@@ -97,7 +120,41 @@
 			triggerWatcher.Deleted += Watcher_Event;
 			triggerWatcher.Changed += Watcher_Event;
 			triggerWatcher.Renamed += Watcher_Event;
+			triggerWatcher.Error += Watcher_Error;
 			triggerWatcher.EnableRaisingEvents = true;
+		}
+
+		/// <summary>
+		/// A failed watcher may stop raising events, so restart it and take the state from the disk again.
+		/// </summary>
+		private static void Watcher_Error(object sender, ErrorEventArgs e)
+		{
+			ReportProblem($"MyLogger: watcher on {TriggerFileName} failed, restarting it [Exception:{e.GetException()}]");
+			try
+			{
+				var watcher = (FileSystemWatcher)sender;
+				watcher.EnableRaisingEvents = false;
+				watcher.EnableRaisingEvents = true;
+			}
+			catch (Exception ex)
+			{
+				ReportProblem($"MyLogger: could not restart the watcher on {TriggerFileName} [Exception:{ex}]");
+			}
+			ReadTriggerFile();
+		}
+
+		/// <summary>
+		/// Problems of the logger itself go to the BarRaider.SdTools log, since our own log file may be
+		/// the thing that fails or may be switched off.
+		/// </summary>
+		private static void ReportProblem(string message)
+		{
+			try
+			{
+				Logger.Instance.LogMessage(TracingLevel.ERROR, message);
+			}
+			catch
+			{ }
 		}
 
 		/// <summary>
